A caller that has signed a user in without naming a practice has no way to learn which practices that user may open. The data access can only confirm one practice at a time, so the caller must already know the id it wants to ask about. Please let callers get, for a user id, the ids of all practices the user belongs to, each once and in a steady order, and nothing for an unknown or deleted user. The list must agree with the single-practice check. Offer it through its own service contract, so existing callers are unaffected.

The class answers three kinds of question about a user today, and two of them matter here. The authentication methods turn a login and an encrypted password into a user id or -1, and ValidateSelectPractice confirms that a user id belongs to a security group of one given practice. Between those two there is a hole: after a sign-in without a practice, the caller holds an id but no practice to ask about.

The cause is in the shape of the present query. The practice check selects only user_mstr.user_id and takes the practice as the @PracticeId parameter, so the practice is always an input and never an output. The information is already reached by the join, because security_groups.practice_id sits in the same tables, but no query here returns it.

A caller could work around this by trying every practice it knows against the single check. That costs one query per practice, and it needs a complete list of practices from some other place. One query that returns the practice ids for a user is simpler and does the whole job in a single trip to the database.

What matters most is that the list and the check never disagree. If a practice is offered and then refused, or accepted but never offered, the list is worse than useless. Both therefore need the same join, the same link from user to group, and the same treatment of delete_ind. The password variant for a practice repeats that very join, so without sharing there would be three copies of the text to keep in step.

I put the FROM clause, the two join conditions and the delete_ind test into one private constant, UserPracticeJoin, and let all three queries append their own conditions to it. The constant ends without a trailing AND, so each query adds its own. The two existing queries keep every condition they have now; only the position of the delete_ind test within the WHERE clause moves, and since all parts are joined by AND, the rows that come back are the same.

LoadPracticeIds then selects security_groups.practice_id for the given user id. DISTINCT is needed because a user may sit in several groups of the same practice. I also order by practice_id, since a list that somebody picks from should not change its order between two calls, and the database promises no order without being told.

There is one difference between listing and checking that the SQL has to respect. A group whose practice_id is NULL can never satisfy practice_id = @PracticeId, so the check never accepts it. Without care the list would still contain a row for it. The IS NOT NULL condition keeps such a row out, and with it the rule holds that every id in the list comes from a group the check would match as well.

Take user 42 with two groups in practice "0001", one in "0002" and a delete_ind of NULL. Under the present lines, asking about "0001" finds a row, as does "0002", while "0003" finds none, and that is all the caller can learn. With the new method, the join yields three rows, DISTINCT reduces them to two, and the result is "0001" followed by "0002". The three single checks give the same answers as before.

Now take user 43 with a group in "0001" but a delete_ind of 'Y'. The present check finds nothing, because ISNULL(user_mstr.delete_ind, 'N') gives 'Y' and not 'N'. The list uses the same test from the shared constant and comes back empty. An id that does not exist ends the same way, as does a live user without any group, so none of these cases needs a branch of its own or an exception.

I also consider reading the practices from the list cache, since LoadPermissions takes the user's groups for a practice from there. The check, however, goes to the database, and a cache may probably lag behind it for a while. Building the list from the cache could then offer a practice that the check refuses. Using the database for both keeps them on the same data, and a list like this is probably fetched once per sign-in, so the cost is small.

The next question is how callers reach the method. I know that the user security manager opens this class through InProcService with the class and IUserSecurityDataAccess as type arguments, so a public method alone is out of reach for that proxy. Growing the existing contract would touch every other implementer of it, if there are any. A second small contract, IUserPracticeDataAccess, avoids that: the manager's line still compiles unchanged, and a caller who wants the list names the new contract in the same place.

The class can implement both contracts side by side, as a WCF service may expose more than one. The new operation carries the same OperationBehavior setting as the others in the class, and it returns IEnumerable<string> like LoadPermissions, filled with a plain array. Whether the in-process host serves a second contract for the same class without further setup still has to be checked, though the two type arguments suggest that it does.

Two comments have to follow. The header describes what each operation does, so it should mention the practice list and where its contract stands. The remark above the practice check says that the join is the same as in AuthenticateUserPractice; that stays true, but it should now name the shared constant and say why it matters, so that nobody later changes the condition in one query only.

A test should pin down the agreement first: for a user with groups in several practices, each listed id passes the single check, and a practice that is not listed fails it. Beyond that I want cases for two groups in one practice giving one entry, for a group with a NULL practice_id giving none, for ascending order, and for an empty result with a deleted user and an unknown id. The two existing queries deserve a repeat of a matching and a non-matching case each, since their text is now assembled from parts.

@@ -2,7 +2,9 @@
  * Implements the security contract against the main database and the in-memory list cache. The two
  * authentication methods look up a user who is not deleted by login and encrypted password, and
  * return the user id or -1. The practice variant and ValidateSelectPractice also require the user
- * to belong to a security group of that practice. UpdatePassword checks the stored password before
+ * to belong to a security group of that practice. LoadPracticeIds, which has a contract of its own
+ * at the end of this file, lists every practice that the user belongs to in this way.
+ * UpdatePassword checks the stored password before
  * writing the new one. LoadPermissions reads the user's groups for a practice from the cache and
  * merges each group's permission strings into one set.
  */
@@ -21,8 +23,21 @@
 namespace GalraNo.DataAccess.Mobile.UserSecurity
 {
     [InProcServiceBehavior]
-    public class UserSecurityDataAccess : InProcServiceBase, IUserSecurityDataAccess
+    public class UserSecurityDataAccess : InProcServiceBase, IUserSecurityDataAccess, IUserPracticeDataAccess
     {
+        // Links a user who is not deleted to the security groups, and so to the practices, that the
+        // user belongs to. Every query about practice membership starts from this text and appends
+        // its own conditions with AND, so that they all agree on what membership means.
+        private const string UserPracticeJoin =
+            @"FROM 
+    security_groups, 
+    user_group_xref, 
+    user_mstr
+WHERE 
+    security_groups.group_id = user_group_xref.group_id AND 
+    user_mstr.user_id = user_group_xref.user_id AND 
+    ISNULL(user_mstr.delete_ind, 'N') = 'N'";
+
         [OperationBehavior(TransactionScopeRequired = false)]
         public int AuthenticateUser(string loginId, string encryptedPassword)
         {
@@ -96,17 +111,10 @@
             string selectSql =
                 @"SELECT DISTINCT
     user_mstr.user_id
-FROM 
-    security_groups, 
-    user_group_xref, 
-    user_mstr
-WHERE 
-    security_groups.group_id = user_group_xref.group_id AND 
-    user_mstr.user_id = user_group_xref.user_id AND 
+" + UserPracticeJoin + @" AND 
     security_groups.practice_id = @PracticeId AND
     user_mstr.login_id = @LoginId AND 
-    user_mstr.password = @EncryptedPassword AND 
-    ISNULL(user_mstr.delete_ind, 'N') = 'N'";
+    user_mstr.password = @EncryptedPassword";
             using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             {
                 using (var sdt = new SmartDataTable(selectSql, dbClient, new SmartParam("@PracticeId", practiceId), new SmartParam("@LoginId", loginId), new SmartParam("@EncryptedPassword", encryptedPassword)))
@@ -128,20 +136,14 @@
             SmartParam[] parms = null;
 
             // This is the same join as AuthenticateUserPractice, keyed by user id and without a
-            // password check, so it only confirms group membership in the practice.
+            // password check, so it only confirms group membership in the practice. LoadPracticeIds
+            // shares UserPracticeJoin too, so a practice it lists is also accepted here.
             selectSql =
                     @"SELECT DISTINCT
     user_mstr.user_id
-FROM 
-    security_groups, 
-    user_group_xref, 
-    user_mstr
-WHERE 
-    security_groups.group_id = user_group_xref.group_id AND 
-    user_mstr.user_id = user_group_xref.user_id AND 
+" + UserPracticeJoin + @" AND 
     user_mstr.user_id = @UserId AND
-    security_groups.practice_id = @PracticeId AND
-    ISNULL(user_mstr.delete_ind, 'N') = 'N'";
+    security_groups.practice_id = @PracticeId";
             parms = new SmartParam[] { new SmartParam("@UserId", userId), new SmartParam("@PracticeId", practiceId) };
 
             using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
@@ -155,6 +157,35 @@
                     return false;
                 }
             }
+        }
+
+        [OperationBehavior(TransactionScopeRequired = false)]
+        public IEnumerable<string> LoadPracticeIds(int userId)
+        {
+            var practiceIds = new List<string>();
+            // DISTINCT turns several groups of one practice into one row. A group without a
+            // practice_id can never match in ValidateSelectPractice, so it is left out here too.
+            string selectSql =
+                @"SELECT DISTINCT
+    security_groups.practice_id
+" + UserPracticeJoin + @" AND 
+    user_mstr.user_id = @UserId AND
+    security_groups.practice_id IS NOT NULL
+ORDER BY
+    security_groups.practice_id";
+            using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
+            {
+                using (var sdt = new SmartDataTable(selectSql, dbClient, new SmartParam("@UserId", userId)))
+                {
+                    for (int i = 0; i < sdt.Count; i++)
+                    {
+                        practiceIds.Add(sdt[i]["practice_id"].GetString());
+                    }
+                }
+            }
+
+            // The list is empty for an unknown or deleted user and for a user without groups.
+            return practiceIds.ToArray();
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -222,4 +253,14 @@
             return permissionSet.GetPermissions();
         }
     }
+
+    // The practice list has a contract of its own, so that IUserSecurityDataAccess and its callers
+    // stay as they are.
+    [ServiceContract]
+    public interface IUserPracticeDataAccess
+    {
+        // Returns the id of every practice the user belongs to, each once and in ascending order.
+        [OperationContract]
+        IEnumerable<string> LoadPracticeIds(int userId);
+    }
 }
